Letting go of an open tear loses the chance to commit almost at once: the next step starts sealing it, and even a small step takes it below the point where it counts as open. Controls where the player holds to open and commits on release are therefore nearly unusable. Let a caller set an optional `Grace`, in seconds, during which an open seam keeps its width after release and can still be committed, and read what remains as `GraceLeft`. A seam released before it is open gets none. With no grace set, everything must behave as it does now.

When holding is false and the seam is not otherwise engaged, the last branch of Step takes SealRate times the step straight off Amount. TryCommit then refuses anything that is not Open. The threshold for Open is 0.6468, and the held branch caps Amount at Window, so a fully opened seam has very little room to shrink before it stops counting. Nothing between the release and the refusal gives the player any slack.

The numbers show how tight this is. Take a seam at 0.66 that is let go for one step of 0.05 seconds. At a SealRate of 2.2 it loses 0.11 and lands on 0.55, so TryCommit returns false. It only has 0.0132 to give, which is gone in about 0.006 seconds, shorter than a frame at sixty per second. A caller that steps first and then reacts to the release will always be late. Peaked does remember that the seam was open, but TryCommit does not look at it, and it carries no time limit.

I could loosen TryCommit to accept Peaked, but that would allow a commit from a seam that has long since closed. Lowering the Open threshold or SealRate would shift the balance for everyone and still tie the leniency to the sealing speed. What is wanted is a span of time, so I make it one: a Grace in seconds, set by the caller, during which the seam simply does not shrink. Because Amount stays put, Open stays true and the condition in TryCommit needs no exception.

Grace defaults to zero, and I want that case to be today's arithmetic exactly. The held branch then stores a GraceLeft of zero, the released branch spares nothing, and the full step goes into sealing, so 0.66 still becomes 0.55. Making it a plain settable property rather than a constructor argument also leaves construction alone: the existing tests build a Tear with no arguments, and that keeps compiling and behaving the same. A negative Grace is treated as zero, since otherwise it would make the seam seal faster than the step allows.

With Grace at 0.1 the same release goes differently. After one step of 0.05 the seam is still at 0.66, GraceLeft is about 0.05, and TryCommit returns true. After a second such step the grace is spent, and a third brings Amount to 0.55. One step of 0.15 must end in the same place, so I split the step: the part covered by the grace is spared, and only the remainder seals. Skipping sealing for any step that begins with some grace left would be simpler, but the outcome would then depend on the frame rate.

The grace is earned only when a held step finds the seam Open, in the same place where Peaked is set. A seam let go halfway therefore seals immediately, as it does now. Every held step on an open seam tops the grace up, so catching it again before it runs out restarts the allowance in full. If Grace is changed while the time is already running down, the current countdown keeps its old length and the new value applies from the next open, held step, which seems the least surprising rule.

GraceLeft also has to be cleared wherever the seam leaves this state. A successful commit ends it, because Amount is then driven by the commit and a leftover reading would mislead anything that displays it. Reset and Clear drop it alongside Committing and Peaked, so a rest period never begins with grace outstanding. A refused TryCommit leaves it alone, since it returns before reaching that point.

Tests should pin down that a default Tear seals on the first released step, and that one with a grace accepts a commit within it and refuses one once sealing has taken it below Open. I would also compare one long step with several short ones, using a small tolerance because these are floats. Further cases should cover release before Open, re-holding partway through, and GraceLeft being zero after a commit, Reset and Clear.

@@ -16,6 +16,19 @@
     public const float SealRate = 2.2f;
     public const float CommitRate = 1.4f;
     public const float Cooldown = 0.5f;
+
+    /// <summary>
+    /// Seconds an open seam keeps its width after the hold is let go, so a commit made on release
+    /// still takes. Zero, the default, seals at once, and a seam let go before Open gets none.
+    /// A new value applies from the next step that holds the seam open.
+    /// </summary>
+    public float Grace { get; set; }
+
+    /// <summary>
+    /// What is left of the grace, in seconds. It is full while an open seam is held, runs down
+    /// once let go, and is gone after a commit, Reset or Clear.
+    /// </summary>
+    public float GraceLeft { get; private set; }
 
     /// <summary>
     /// Open trips slightly below Window, at 0.6468, so float steps that stop just short of the cap
@@ -43,10 +56,22 @@
         {
             // Holding alone never opens the seam past Window; only a commit goes beyond.
             Amount = MathF.Min(Window, Amount + OpenRate * seconds);
-            // Peaked stays set after letting go until Reset or Clear.
-            if (Open) Peaked = true;
+            if (Open)
+            {
+                // Peaked stays set after letting go until Reset or Clear.
+                Peaked = true;
+                // Topped up on every held step, so taking hold again restarts the grace in full.
+                GraceLeft = MathF.Max(0f, Grace);
+            }
         }
-        else Amount = MathF.Max(0f, Amount - SealRate * seconds);
+        else
+        {
+            // The grace is spent first and only the time beyond it seals, so one long step
+            // ends up where several short ones would.
+            float spared = MathF.Min(GraceLeft, seconds);
+            GraceLeft -= spared;
+            Amount = MathF.Max(0f, Amount - SealRate * (seconds - spared));
+        }
     }
 
     public bool TryCommit()
@@ -54,6 +79,8 @@
         // A commit only takes when the seam is open, not already committing and not resting.
         if (!Open || Committing || Rest > 0) return false;
         Committing = true;
+        // From here the commit drives the seam, so the grace has done its work.
+        GraceLeft = 0f;
         return true;
     }
 
@@ -64,6 +91,8 @@
     {
         Committing = false;
         Peaked = false;
+        // A rest never starts with grace outstanding.
+        GraceLeft = 0f;
         Rest = Cooldown;
     }
 
@@ -72,6 +101,6 @@
     /// </summary>
     public void Clear()
     {
-        Amount = 0; Committing = false; Peaked = false; Rest = Cooldown;
+        Amount = 0; Committing = false; Peaked = false; GraceLeft = 0f; Rest = Cooldown;
     }
 }
